When an object's owner is read from a DWG or DXF drawing, an owner flags value containing bits we do not define is accepted without complaint. A value such as 4 is treated as if there were no owner, so the link is silently lost. Reading should fail with an exception that states the offending value. Every combination of the defined flags must keep loading.

Both Read methods cast the flags byte straight to OwnerFlags and then test individual bits, starting with External. The cast accepts any byte, while the enum only gives meaning to Owned and External, 1 and 2. Nothing between the cast and the bit tests asks whether other bits are set, so an undefined one passes unnoticed. In the DXF reader this stands out, because the value just before it, group 281, is refused with an exception unless it is 0.

Take a flags byte of 4. Today 4 & 2 is 0, so the External branch is skipped, and the Owned bit is clear as well; the object ends up looking ownerless. In DWG any fields belonging to that flag would stay unread in the stream, and whatever is parsed next would probably start at the wrong position. With the check, 4 raises an exception reading "Unsupported owner flags value 4." Now take 6: today 6 & 2 is 2, so it is read as a plain external owner and the extra bit is dropped. That becomes an exception too, with 6 in the message.

I considered refusing only values with no defined bit at all, which would let 6 through. But an undefined bit next to a defined one is just as unexplained: it may select a further field, and we would not know to read it. Comparing against the three enum members one by one would be wrong in the other direction, since the DWG reader deliberately accepts 3 and reads it as external. Masking out the defined bits and requiring nothing to remain handles both: 0, 1, 2 and 3 leave nothing over and come back unchanged, and everything from 4 upwards is refused.

The rule belongs in one private helper used by both formats, so that DWG and DXF cannot drift apart. It takes the already cast OwnerFlags, which leaves each reader call and its cast as they are. I keep the plain Exception type that the neighbouring checks throw, but give this one a message, because the value is the first thing anyone investigating a bad drawing needs. The check runs before the handle or owner is read, so a refused value does not leave this object half updated.

The visible consequence is that CompoundObjectRef, which creates each item and calls Read on it, now receives an exception for such a drawing instead of an item without an owner. Whether that stops the whole load or only the one object depends on the code further up and still has to be checked. Tests should pin down, for both formats, that 0 to 3 are accepted, that 3 still follows the external branch, and that 4, 6 and 255 throw with the value in the message.

@@ -72,7 +72,8 @@
 			{
 				throw new Exception();
 			}
-			OwnerFlags ownerFlags = (OwnerFlags)stream.ReadByte();
+			// Undefined bits are refused here, before any field that the flags select is read.
+			OwnerFlags ownerFlags = CheckOwnerFlags((OwnerFlags)stream.ReadByte());
 			// External is tested first and returns, so a flags byte with both bits set (3) is read
 			// as external: the handle, then the owner, as Write emits them.
 			if ((ownerFlags & OwnerFlags.External) != 0)
@@ -112,6 +113,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks owner flags that were read from a drawing and returns them unchanged.
+		/// Throws if a bit is set that <see cref="OwnerFlags"/> does not define.
+		/// </summary>
+		private static OwnerFlags CheckOwnerFlags(OwnerFlags ownerFlags)
+		{
+			// The fields that an undefined bit selects are unknown, so such a value must not pass
+			// as "no owner" or as a plain owner. Owned and External together (3) stay valid.
+			const OwnerFlags definedFlags = OwnerFlags.Owned | OwnerFlags.External;
+			OwnerFlags undefinedFlags = ownerFlags & ~definedFlags;
+			if (undefinedFlags != OwnerFlags.None)
+			{
+				throw new Exception(
+					"Unsupported owner flags value " + ((byte)ownerFlags).ToString() + ".");
+			}
+			return ownerFlags;
+		}
+
 		public virtual void Read(DxfReader reader)
 		{
 			// Group 281 plays the role of the DWG leading byte and must hold 0.
@@ -119,7 +138,8 @@
 			{
 				throw new Exception();
 			}
-			OwnerFlags ownerFlags = (OwnerFlags)reader.ReadByte(280);
+			// Group 280 is held to the same defined bits as the DWG flags byte.
+			OwnerFlags ownerFlags = CheckOwnerFlags((OwnerFlags)reader.ReadByte(280));
 			if ((ownerFlags & OwnerFlags.External) != 0)
 			{
 				// Group codes 320 and 341 are read in the order that the DXF Write emits them.
